When a call from the page to the server's HttpRequestToServer endpoint goes wrong, the log shows almost nothing. A non-OK HTTP status, a reply whose result code is not success, and a successful reply with no "data" member only put the generic message on screen, or pass "null" on. A callback that fails inside the page is never noticed. Even a caught exception does not say which of the two methods failed. Support needs each of these cases in the log, with the status, result code and a bounded part of the reply. What the page sees must not change.

Both public methods, HttpRequestToServer and HttpRequestToServerSync, post the page's JSON to the same endpoint. They read a result code out of the reply and then, on the UI thread, either hand the serialized "data" member to the page callback or run showMessage with Res.Public.String48. The only logging in either method is the catch block, which writes Res.Public.String180 followed by the exception. Every other way to fail runs without an exception, so it leaves no trace.

There are three silent failure paths. The first is a status other than HttpStatusCode.OK. The code stays at Enums.EnumErrorCode.error, the page shows the generic message, and the actual status is thrown away. The second is a status of OK with a result code that is not success, including a reply with no code member at all. It ends in the same message, and the reply body that explains it is thrown away. The third is a success code with no "data" member. jData["data"] is then null, so JsonConvert.SerializeObject produces the text "null" and the page gets that with no record of why.

A fourth gap sits in the success branch. callback.ExecuteAsync returns a task, and the code ignores it. If the page's callback throws, or the frame is gone by the time it runs, the fault stays inside that task and nobody sees it. The call itself succeeded, so the catch block cannot help. The only way to surface it is to look at the task when it completes.

I want a log line for each of these cases and no change in what the page receives. The callback is still called with the same serialized text. showMessage is still run with the same resource string. The exception line in the catch block keeps its current text, so anything that already searches the log for it still works. Each new line starts with the method name, so a reader can tell HttpRequestToServer from the Sync one, even though they share an endpoint.

The code itself suggests one other approach: put the logging only in the UI lambda's else branch, right where showMessage is called. That branch cannot tell a bad status from a bad result code, because by then both are just code != success. It also no longer has the status at hand. So I log at the point where the reply is first looked at. Inside the OK block, after the code is read, I log the result code as a number and the reply text. In a new else branch on the status check, I log the numeric status and its enum name. The lambda keeps its structure and only gains the missing-data warning and the continuation on the callback task.

Reply bodies may be large, so I bound them. A small private helper cuts the text at 500 characters and adds "..." when it does. It also prints "(null)" for a null input. That case should not happen on this path, because JObject.Parse would already have thrown on a null body. A second helper joins the method name and the detail and writes the result through LogHelper.Log. That keeps the format the same in both methods and at all the call sites. A third helper takes the task returned by ExecuteAsync. It logs a fault with its exception and a cancellation as such. It also logs a completed JavascriptResponse whose Success is false, together with its Message. Naming Task of JavascriptResponse in that signature needs System.Threading.Tasks, so that using is added. JavascriptResponse comes from the CefSharp namespace, which the file already imports.

The continuation runs on a thread-pool thread, not the UI thread. LogHelper.Log is probably safe to call from any thread already, since the JavaScript binding most likely calls these methods off the UI thread today. That still has to be checked. The continuation does nothing but log. It does not touch the form, so it needs no marshalling.

Here is an example. Suppose the server answers with status 500. Today the page shows the message and the log stays empty. After the change, the log also gets "HttpRequestToServer: status 500 InternalServerError", and the page still shows the same message. Now suppose the Sync method gets an OK reply whose result-code member holds 3 and whose body is short. Today it shows the message and nothing more. After the change, it logs "HttpRequestToServerSync: result code 3, reply: " followed by the body, and then shows the same message.

The third case is a success code with no "data" member. The page still receives "null" as before, and the log now has "reply has no data member" under the method's name. If the page's callback then throws, the continuation logs "callback reported error: " plus the response message, or "callback failed: " plus the exception if the task faulted.

In the catch block I keep the existing line and add a line before it. That line names the method and says the request was aborted and the callback was not called. This matches the comment above the catch, which stays true. I do not log the page's param text. It is the page's request payload and may carry things that do not belong in a log file. The parse exception already says where the JSON broke.

The two methods have the same body, so every change goes into both, with its own method name in each. Nothing other code relies on changes. The public signatures, the endpoint URL and the callback argument stay the same, and so does the order of the work. Constructing JSMain and registering it under "JSCSharp" is not affected. The new helpers are private static members. Their names are chosen so they are unlikely to clash with members in the other parts of the partial class, but that still has to be checked.

A test should pin down four things. A non-OK status writes one line with its numeric code and does not call the callback. An OK reply with a non-success code writes the code and a reply cut to 500 characters plus "...". A success reply with no data still calls the callback with "null" and writes the warning. A callback whose task faults or returns Success false produces exactly one log line. It should also confirm that the Res.Public.String180 line still appears unchanged when the param is not valid JSON.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using CefSharp;
 using CefSharp.WinForms.Internals;
 using LandaTix.Code.Common;
@@ -39,16 +40,33 @@
                     {
                         code = (Enums.EnumErrorCode) CheckData.Check_Int(jData[Res.Public.String5]);
                     }
+
+                    if (code != Enums.EnumErrorCode.success)
+                    {
+                        LogHttpRequest("HttpRequestToServer",
+                            "result code " + (int) code + ", reply: " + ShortenForLog(task.Html));
+                    }
+                }
+                else
+                {
+                    LogHttpRequest("HttpRequestToServer",
+                        "status " + (int) task.StatusCode + " " + task.StatusCode);
                 }
 
                 // The callback and the script both run on the UI thread. The callback gets "data"
-                // serialized without indentation.
+                // serialized without indentation, and a failure inside the callback is logged.
                 parentForm.InvokeOnUiThreadIfRequired(() =>
                 {
                     if (code == Enums.EnumErrorCode.success)
                     {
+                        if (jData["data"] == null)
+                        {
+                            LogHttpRequest("HttpRequestToServer", "reply has no data member");
+                        }
+
                         callback.ExecuteAsync(
-                            JsonConvert.SerializeObject(jData["data"], Formatting.None));
+                            JsonConvert.SerializeObject(jData["data"], Formatting.None))
+                            .ContinueWith(t => LogCallbackResult("HttpRequestToServer", t));
                     }
                     else
                     {
@@ -60,6 +78,7 @@
             {
                 // Bad param JSON or a failed parse is only logged here, and the callback is never
                 // called.
+                LogHttpRequest("HttpRequestToServer", "request aborted, callback not called");
                 LogHelper.Log(Res.Public.String180 + e);
             }
         }
@@ -83,14 +102,31 @@
                     {
                         code = (Enums.EnumErrorCode) CheckData.Check_Int(jData[Res.Public.String5]);
                     }
+
+                    if (code != Enums.EnumErrorCode.success)
+                    {
+                        LogHttpRequest("HttpRequestToServerSync",
+                            "result code " + (int) code + ", reply: " + ShortenForLog(task.Html));
+                    }
+                }
+                else
+                {
+                    LogHttpRequest("HttpRequestToServerSync",
+                        "status " + (int) task.StatusCode + " " + task.StatusCode);
                 }
 
                 parentForm.InvokeOnUiThreadIfRequired(() =>
                 {
                     if (code == Enums.EnumErrorCode.success)
                     {
+                        if (jData["data"] == null)
+                        {
+                            LogHttpRequest("HttpRequestToServerSync", "reply has no data member");
+                        }
+
                         callback.ExecuteAsync(
-                            JsonConvert.SerializeObject(jData["data"], Formatting.None));
+                            JsonConvert.SerializeObject(jData["data"], Formatting.None))
+                            .ContinueWith(t => LogCallbackResult("HttpRequestToServerSync", t));
                     }
                     else
                     {
@@ -100,7 +136,46 @@
             }
             catch (Exception e)
             {
+                LogHttpRequest("HttpRequestToServerSync", "request aborted, callback not called");
                 LogHelper.Log(Res.Public.String180 + e);
+            }
+        }
+
+        /// <summary> 记录与后台请求相关的诊断信息
+        /// </summary>
+        private static void LogHttpRequest(string method, string detail)
+        {
+            LogHelper.Log(method + ": " + detail);
+        }
+
+        /// <summary> 截断过长的返回内容, 避免日志过大
+        /// </summary>
+        private static string ShortenForLog(string text)
+        {
+            const int maxLength = 500;
+            if (text == null)
+            {
+                return "(null)";
+            }
+
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
+        }
+
+        /// <summary> 记录页面回调的执行结果, 失败时写入日志
+        /// </summary>
+        private static void LogCallbackResult(string method, Task<JavascriptResponse> t)
+        {
+            if (t.IsFaulted)
+            {
+                LogHttpRequest(method, "callback failed: " + t.Exception);
+            }
+            else if (t.IsCanceled)
+            {
+                LogHttpRequest(method, "callback was canceled");
+            }
+            else if (t.Result != null && !t.Result.Success)
+            {
+                LogHttpRequest(method, "callback reported error: " + t.Result.Message);
             }
         }
     }
